The rule that a format change drops a variable's contents filter and exclude list is spelled out twice in FormatAction, once for a single variable and once for each variable of a dataset. Only one copy explains why. The rule should exist in one place, explanation included, so the two forms cannot drift apart. Executing the action must give the same results as today.

Execute has two branches, and both finish their work on a variable with the same nested check. If ContentsFilter is not the empty string, it is set to the empty string, and ExcludeFilters is cleared when it holds anything. The branches differ only in whether they act on the Variable property or on the loop's variable. The reason, that changing the format invalidates value-based filters, is written only above the single-variable copy. Someone changing the dataset loop has no hint that a twin exists, and an adjustment to one copy would make the two forms treat filters differently.

I give the rule a private static method, ClearFilters, which takes the variable, and call it from both branches right after DataFormat is assigned. The explaining comment moves into it, since it holds for both forms. The parameter is called Variable to match the Pascal-case parameters used here. It hides the property of the same name, which is harmless because a static method has no business with the instance property anyway.

I considered pulling in the snapshot and the format assignment as well, because the dataset loop records the old values just before it sets the format. The format choice really does differ, though: one form toggles on the current DataFormat, the other follows Apply. Passing the chosen format as an argument would also read ApplicableFormat before the snapshot is taken. That is probably harmless, but I would have to check it, and leaving those lines alone keeps the order of reads and writes exactly as it is. The filter rule is the part that is truly identical.

The nested condition deserves care. Take a variable with ContentsFilter "A" and two exclude entries: today it ends with an empty filter and no entries, and through ClearFilters it ends the same way. Take one with an empty ContentsFilter and the same two entries: today the outer check fails and both entries survive, and they still do afterwards. Flattening the two checks into independent ones would change that second case, so I keep the nesting. I also keep the Count check before Clear, so an already empty list is not touched. A null ContentsFilter would fail on the Equals call as it does now.

Nothing changes for callers. The formats indicator runs the single-variable form, and the dataset commands run the other with true and with false; all of them keep their constructors and outcomes. A test should run both forms over the two example variables and expect matching filter results: everything cleared for "A", and the two entries kept when the contents filter is empty. For the dataset form it is worth covering both values of Apply, because the filters are cleared whether formats are being applied or removed.

@@ -100,16 +100,7 @@
                 // applicable format is applied. Apply is ignored here.
                 Variable.DataFormat = (Variable.DataFormat == null ? Variable.ApplicableFormat : null);
 
-                // Changing the format invalidates value-based filters, so a non-empty contents
-                // filter clears both it and the exclude list.
-                if (Variable.ContentsFilter.Equals(string.Empty) == false)
-                {
-                    Variable.ContentsFilter = string.Empty;
-                    if (Variable.ExcludeFilters.Count > 0)
-                    {
-                        Variable.ExcludeFilters.Clear();
-                    }
-                }
+                ClearFilters(Variable);
 
                 if (Manager != null)
                 {
@@ -130,18 +121,29 @@
                 {
                     _previousData.Add(variable, new Tuple<DataFormat, string, string[]>(variable.DataFormat, variable.ContentsFilter, variable.ExcludeFilters.ToArray()));
                     variable.DataFormat = (Apply ? variable.ApplicableFormat : null);
-                    if (variable.ContentsFilter.Equals(string.Empty) == false)
-                    {
-                        variable.ContentsFilter = string.Empty;
-                        if (variable.ExcludeFilters.Count > 0)
-                        {
-                            variable.ExcludeFilters.Clear();
-                        }
-                    }
+                    ClearFilters(variable);
                 }
 
                 Dataset.Changes |= DataChanges.FormatsChanged;
                 DataChange = DataChanges.FormatsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the filters of a variable whose format has just been changed
+        /// </summary>
+        /// <param name="Variable">The variable to clear the filters for</param>
+        private static void ClearFilters(Variable Variable)
+        {
+            // Changing the format invalidates value-based filters, so a non-empty contents
+            // filter clears both it and the exclude list.
+            if (Variable.ContentsFilter.Equals(string.Empty) == false)
+            {
+                Variable.ContentsFilter = string.Empty;
+                if (Variable.ExcludeFilters.Count > 0)
+                {
+                    Variable.ExcludeFilters.Clear();
+                }
             }
         }
 
